When the JSON text given to Init or Update cannot be read to the end, for example because one column is shorter than count, the exception arrives after the chapter price table has already changed. Update can leave some rows new, others old, and one row mixing both. Init discards the previous table and leaves a partial one. Screens then work with wrong star levels and prices.

A load that fails should still throw, but must leave the table exactly as it was, which means still unset if no Init has succeeded. Loads that succeed must give the same rows, order and objects as today.

Both entry points read and write at the same time. Init replaces mList and mDict with empty collections as its first two statements and only then parses the text, adding each row as it goes. Update fetches or creates a row, then assigns its fields one after another straight from the parallel arrays. In Init, any failure on the way, be it a parse error, a value that is not an int or a column with too few entries, surfaces after the table has been touched.

The short column is the most natural trigger. The comment above count already says that count decides how many rows are read and that a shorter column makes the indexer throw ArgumentOutOfRangeException. The throw itself is reasonable, since the text contradicts itself. What is wrong is the state left behind it.

Take Update with a table holding id 1 (chapter 1, starLevel 3, priceId 10) and id 2 (chapter 1, starLevel 6, priceId 11). The text has count 2, id [1, 2], chapter [2, 2], starLevel [5] and priceId [20, 21]. Today the first pass turns id 1 into chapter 2, starLevel 5, priceId 20. The second pass sets chapter 2 on id 2 and then throws on the missing starLevel. Row 2 now reads chapter 2, starLevel 6, priceId 11, a combination that neither the old data nor the new text contains.

Init fails differently. With count 3 and only two priceId entries, it adds two rows and throws on the third, so mList holds two rows and the third id is missing from mDict. If a good table was there before, it is gone, because the fresh collections were assigned before anything was parsed. Callers such as checkpoint.cs read starLevel directly off the result of Get(id), so a row that silently went missing becomes a null dereference far from the load that caused it.

The cure is to separate reading from applying. I want one private method, ReadRows, that parses the text and returns a list of complete rows without touching mList or mDict. Every cast and every index into the arrays happens there. If it returns, all the rows are good; if it throws, the table has not been looked at yet. The existing loop in Init already does this work, so it can become the body of ReadRows almost as it stands, with a local list as its target.

Init then assigns mList from ReadRows, creates mDict and indexes the rows. Since the call completes before the assignment, a failure leaves both fields alone. For the three-row text above, a first Init now throws the same ArgumentOutOfRangeException with mList and mDict still null, and a repeated Init keeps the earlier table. The null case is a visible difference: Get() then returns null where it used to return a two-row list. I think that is right, because it is the state the class already documents for a table that has not been loaded, but the comment has to say that a successful Init is what ends it.

Update calls ReadRows first and then walks the result. For an id that Get does not find, the freshly read row goes into both collections. For a known id, I copy chapter, starLevel and priceId into the object already there instead of swapping in the new one. That matters because medalrewardItem.cs has a DBChapterPrice variable of its own and probably keeps the row across calls, and today an update reaches such a holder. With the mixed example, the exception comes out of ReadRows and ids 1 and 2 keep starLevel 3 and 6 and chapter 1.

I considered checking the four array lengths against count up front. It would catch the short column but not a value of the wrong type in the middle of a column, and it would duplicate what the indexer already reports. Taking a copy of the table and restoring it after a failure would also work, but Update changes row objects in place, so the copy would have to cover every row's fields. Reading first is smaller and covers every read failure at once.

Repeated ids need care so that successful loads do not change. In Init, both rows stay in the list and the dictionary keeps the later one, and indexing in list order preserves that. In Update, a new id that occurs twice in one text is added on its first pass and found on its second, so the list gains one row carrying the later values. Applying the rows one by one in order, with a lookup for each, gives the same result.

Update before any Init still fails with NullReferenceException once there is a row to look up. The only shift is that the text is read first, so a text that is also malformed now reports its own error. Exceptions otherwise pass through unchanged; I do not want to catch anything here, since whoever starts the load should hear about it.

Tests should pin down the failure cases first: a short starLevel column and a non-int value in a later row, each given to Update, with every field of every row compared before and after. A failed second Init should leave the same list instance in place, and a failed first one should leave Get() null. On the success side, I would check that Update keeps the identity of an existing row, appends new ids in text order, and handles a repeated id as it does now.

@@ -2,7 +2,8 @@
  * Holds one static in-memory table of rows keyed by id. The rows come from a JSON text: its "data"
  * object stores each field as a parallel array, and "count" gives the number of rows. Init must
  * run first, because it builds both the list and the dictionary. Get reads them, and Update later
- * merges more rows in place.
+ * merges more rows in place. Init and Update read their whole text before they touch the table, so
+ * a text that cannot be read leaves the table as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,7 @@
     protected int mPriceId;
 
     /// <summary>
-    /// The fields are set only by Init and Update in this class; these read-only properties expose
+    /// The fields are set only by ReadRows and Update in this class; these read-only properties expose
     /// them.
     /// </summary>
     public int id { get { return mId;}}
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// mList keeps rows in JSON order, and mDict indexes the same objects by id. Both stay null
-    /// until Init runs, so calling Get(id) or Update earlier throws NullReferenceException.
+    /// until an Init succeeds, so calling Get(id) or Update earlier throws NullReferenceException.
     /// </summary>
     private static List<DBChapterPrice> mList;
     private static Dictionary<int, DBChapterPrice> mDict;
@@ -47,14 +48,17 @@
         return mDict[id];
     }
 
-    public static void Init (string json)
+    /// <summary>
+    /// Reads every row of the JSON text into new objects, in JSON order. It touches neither mList
+    /// nor mDict, so it can throw at any row without harming the current table.
+    /// </summary>
+    private static List<DBChapterPrice> ReadRows (string json)
     {
-        mList = new List<DBChapterPrice> ();
-        mDict = new Dictionary<int, DBChapterPrice> ();
+        List<DBChapterPrice> rows = new List<DBChapterPrice> ();
         Hashtable hashtable = (Hashtable)JSON.Parse (json);
         // count, not the array lengths, decides how many rows are read. A column shorter than
         // count makes the indexer throw ArgumentOutOfRangeException, and extra entries past count
-        // are ignored.
+        // are ignored. The exception goes on to the caller of Init or Update.
         int count = (int)hashtable["count"];
         Hashtable this_data = (Hashtable)hashtable["data"];
         ArrayList array_id = (ArrayList)this_data["id"];
@@ -67,37 +71,39 @@
             ins.mChapter = (int)array_chapter[i];
             ins.mStarLevel = (int)array_starLevel[i];
             ins.mPriceId = (int)array_priceId[i];
-            mList.Add (ins);
-            // If an id repeats, both rows go into the list, but the dictionary keeps only the
+            rows.Add (ins);
+        }
+        return rows;
+    }
+
+    public static void Init (string json)
+    {
+        // ReadRows throws before anything is assigned, so a failed Init keeps the previous table.
+        mList = ReadRows (json);
+        mDict = new Dictionary<int, DBChapterPrice> ();
+        foreach (DBChapterPrice row in mList) {
+            // If an id repeats, both rows stay in the list, but the dictionary keeps only the
             // later one.
-            mDict[ins.mId] = ins;
+            mDict[row.mId] = row;
         }
     }
     
     public static void Update(string json)
     {
-        Hashtable hashtable = (Hashtable)JSON.Parse (json);
-        int count = (int)hashtable["count"];
-        Hashtable this_data = (Hashtable)hashtable["data"];
-        ArrayList array_id = (ArrayList)this_data["id"];
-        ArrayList array_chapter = (ArrayList)this_data["chapter"];
-        ArrayList array_starLevel = (ArrayList)this_data["starLevel"];
-        ArrayList array_priceId = (ArrayList)this_data["priceId"];
-        for (int i = 0; i < count; i++) {
-            DBChapterPrice ins = Get((int)array_id[i]);
-            bool bAdd = false;
+        // All rows are read before the first one is merged, so a bad text changes nothing.
+        List<DBChapterPrice> rows = ReadRows (json);
+        foreach (DBChapterPrice row in rows) {
+            DBChapterPrice ins = Get (row.mId);
             if ( ins == null )
             {
-                ins = new DBChapterPrice ();
-                bAdd = true;
+                mList.Add (row);
+                mDict[row.mId] = row;
+                continue;
             }
-            ins.mId = (int)array_id[i];
-            ins.mChapter = (int)array_chapter[i];
-            ins.mStarLevel = (int)array_starLevel[i];
-            ins.mPriceId = (int)array_priceId[i];
-            if ( bAdd )
-                mList.Add (ins);
-            mDict[ins.mId] = ins;
+            // Copy into the existing object, because callers may still hold a reference to it.
+            ins.mChapter = row.mChapter;
+            ins.mStarLevel = row.mStarLevel;
+            ins.mPriceId = row.mPriceId;
         }
     }
 
